The talent screen repeats the same rules in several places, and the copies have started to drift. The three slots of a server update are handled one field at a time in two places. "Hide the popup and clear the highlight" is written out twice. The grid cell and the popup each work out the unlock state, the main/assist frame and the locked label on their own, and they even read the type column in two different ways. I want each rule stated once, so that the grid and the popup cannot disagree. The behaviour players see must stay exactly as it is.

The panel works with three talent slots that arrive in one server message: mainTalent, subTalent1 and subTalent2. Two methods treat those three fields as separate values. NetBackcall has three nearly identical if-blocks, each of which checks one field against zero and calls SetLeftSkill on the matching SkillBtn_N. IsHave compares _id against each field in one long boolean expression. Both places encode the same mapping: field index i belongs to button SkillBtn_i, in the order main, assist 1, assist 2. That mapping is written out by hand twice. If a slot were ever added or reordered, both places would have to change in step.

I want one small private method that returns the three IDs as an int array, in slot order. NetBackcall then loops over that array and calls SetLeftSkill(skilBtns["SkillBtn_" + i].gameObject, id) for every non-zero entry. IsHave becomes a Contains check on the same array. System.Linq is already imported, and the file already uses OrderBy from it, so Contains on an int array needs no new using. The fields must be int-compatible, because they are already passed straight into SetLeftSkill's int parameter, so building an int[] from them compiles.

The null guard in IsHave stays. The array method dereferences netdata, so IsHave must keep returning false before any update has arrived. NetBackcall assigns netdata on the line just before the loop, so it is safe there. For example, take an update with mainTalent 105, subTalent1 0 and subTalent2 207. Today the first and third blocks fire and SkillBtn_1 is left alone. With the loop, i = 0 draws 105 on SkillBtn_0, i = 1 is skipped, and i = 2 draws 207 on SkillBtn_2. That is the same calls in the same order. IsHave(207) is true both before and after the change, and IsHave(0) stays true whenever any slot is empty, exactly as the current equality chain gives.

The second duplication is the popup dismissal. The onDown handler on the skin and the start of SetRightData both check tipsObj for null and hide it, then check currentItem for null and set ShowFrame to false. Both copies have the same two steps in the same order. I'll move them into a HideTips method and call it from both places. The onDown lambda shrinks to a single expression, t => HideTips().

The SelectBtn branch in OnClick also hides tipsObj, but it does not clear currentItem's frame. Folding it into HideTips would change what the player sees after pressing select: the highlighted cell would lose its flag. So I leave that branch as it is.

The larger drift is between TalentItem.SetData and TalentTips.SetData. Both parse data["unlockLevel"] and both read ROLE_LEVEL from HeroManager. Both compare the two with >=, both toggle frames[0] and frames[1] from a main/assist flag, and both build the locked label as data["unlockLevel"] + StringDefine.LockLevel. The cell has a stray double semicolon on its parse line, which is harmless. The popup, though, decides the main/assist label with (int)data["type"] == 1, while the frame logic directly above it and the cell both use int.Parse(data["type"].ToString()) == 1. So two readings of the same column sit a few lines apart. They agree as long as the cell value is a boxed int. The file already casts data["id"] with (int), and it filters the table with an int type value, so that is probably what the CSV layer stores.

Nested classes in C# can reach private static members of the enclosing class. That makes static helpers on TalentPanel a natural home for these rules, instead of a base class or a separate utility. IsUnlocked(CSVLine) does the level comparison. IsMainType(CSVLine) parses the type and compares it with (int)TalentType.Main, which ties the magic 1 to the enum that SetRightData already uses for filtering. ShowTypeFrames(GameObject[], bool) sets the two frame objects, and GetLockText(CSVLine) builds the locked label. The existing comment on TalentType already says its values match the type column, so using the enum here is consistent with the file's intent rather than a new assumption.

I considered making TalentTips reuse TalentItem's computed state, since SetData receives the item. TalentItem only exposes a write-only ShowFrame, GetIndex, SetData and the base GetData. Adding public getters to a cell just so the popup can ask it questions would couple the two classes more tightly than a shared static rule does. The popup also recomputes against the current hero level at open time, which is a useful property to keep.

In the popup, the isMain value computed for the frames is reused for flagText instead of being read a second time with a cast. For a row with type 2 this gives the Frame_2 object and Talent_Assist, as it does today. For type 1 it gives Frame_1 and Talent_Main. If the type cell ever held a non-int boxed value, the old cast would have thrown while the parse path works. That only removes a failure mode and does not change any output for the data the panel handles now.

Evaluation order in IsUnlocked matches the current lines: unlockLevel is parsed first, then ROLE_LEVEL is read, then the two are compared with >=. Take the popup's own documented case: a hero at level 10 looking at a row with unlockLevel 12. The result is still false. The select button is hidden, lockObj and lockText are shown, and lockText reads "12" followed by StringDefine.LockLevel. At level 12 the result is true and the button path runs. The cell gets the same answer from the same method, so its lock image and its "12" + LockLevel name text cannot drift from the popup's.

The odd nameText colour with 8.48f as its green component stays untouched. It is outside the scope of this refactor, and changing it would change what players see. The icon loading via m_atlasToos.Load is also repeated three times. I leave it as it is because the helper would need to name that method's return type, and nothing in these lines pins it down.

The comments need care. The NetBackcall comment about a zero ID leaving the slot unchanged still holds and moves above the loop, with a note on the slot-to-button mapping. The TalentItem comments about unlock, the locked label and frame selection stay true of the helper calls, so I keep them beside those calls. The TalentTips comment about the lock icon and lock text appearing at level 10 against 12 is unaffected.

A test should pin down the observable equivalences. First, after an update with a zero in the middle slot, SkillBtn_1 keeps its empty label while the other two show their talent names. Second, IsHave is false before any update and true for each of the three IDs afterwards. Third, for rows just below, at, and above the hero's level, the grid cell's lock image and the popup's select button are in opposite states. Fourth, a type 2 row shows IconFrame_2 in the grid and Frame_2 plus the assist label in the popup. Fifth, a press on the panel background still hides the popup and clears the selected cell's flag. None of these should need a different expected value from what the current code produces.

@@ -52,18 +52,15 @@
             case (int)Net_Event.LOGIC_SC_TALENT_UPDATE:
 
                 netdata= ProtobufHelper.ToProtoBuf<LOGIC_SC_TALENT_UPDATE_PROTO>(pBuffer, nSize);
-                // A zero ID leaves that slot's current display unchanged rather than clearing it.
-                if(netdata.mainTalent!=0)
+                // Slot i of the update is drawn on SkillBtn_i. A zero ID leaves that slot's current
+                // display unchanged rather than clearing it.
+                int[] slotIds = GetSlotIds();
+                for (int i = 0; i < slotIds.Length; i++)
                 {
-                    SetLeftSkill(skilBtns["SkillBtn_0"].gameObject, netdata.mainTalent);
-                }
-                if(netdata.subTalent1!=0)
-                {
-                    SetLeftSkill(skilBtns["SkillBtn_1"].gameObject, netdata.subTalent1);
-                }
-                if (netdata.subTalent2 != 0)
-                {
-                    SetLeftSkill(skilBtns["SkillBtn_2"].gameObject, netdata.subTalent2);
+                    if (slotIds[i] != 0)
+                    {
+                        SetLeftSkill(skilBtns["SkillBtn_" + i].gameObject, slotIds[i]);
+                    }
                 }
                 
                 break;
@@ -96,17 +93,7 @@
         tipsObj.gameObject.SetActive(false);
 
         // A press anywhere on the panel hides the popup and the highlighted cell's selection flag.
-        EventListener.Get(SkinTransform.gameObject).onDown += t=>
-        {
-            if(tipsObj!=null)
-            {
-                tipsObj.gameObject.SetActive(false);
-            }
-            if(currentItem!=null)
-            {
-               currentItem.ShowFrame=false;
-            }
-        };
+        EventListener.Get(SkinTransform.gameObject).onDown += t => HideTips();
 
         DI = SkinTransform.Find("ScrollBg/Scroll View/List").GetComponent<DynamicInfinityListRenderer>();
 
@@ -170,16 +157,7 @@
 
     private void SetRightData(TalentType _type)
     {
-
-        if(tipsObj != null)
-        {
-            tipsObj.gameObject.SetActive(false);
-        }
-
-        if(currentItem!=null)
-        {
-            currentItem.ShowFrame = false;
-        }
+        HideTips();
 
         // Rows whose type column equals the enum value: 1 for main, 2 for assist.
         List<CSVLine> sortTemp = MonoSingleton<CSVHelper>.instance.GetList("talent", "type", (int)_type);
@@ -203,13 +181,67 @@
             return false;
         }
 
-        if(netdata.mainTalent==_id || netdata.subTalent1==_id ||netdata.subTalent2==_id)
-        {
-            return true;
-        }
-
-        return false;
-
+        return GetSlotIds().Contains(_id);
+    }
+
+    /// <summary>
+    /// Slot IDs of the last server update in slot order: main, assist 1, assist 2. Index i
+    /// belongs to SkillBtn_i. netdata must not be null.
+    /// </summary>
+    private int[] GetSlotIds()
+    {
+        return new int[] { netdata.mainTalent, netdata.subTalent1, netdata.subTalent2 };
+    }
+
+    /// <summary>
+    /// Hides the popup and the highlighted cell's selection flag.
+    /// </summary>
+    private void HideTips()
+    {
+        if (tipsObj != null)
+        {
+            tipsObj.gameObject.SetActive(false);
+        }
+        if (currentItem != null)
+        {
+            currentItem.ShowFrame = false;
+        }
+    }
+
+    /// <summary>
+    /// True when the hero's level (ROLE_LEVEL) is at least the row's unlock level.
+    /// </summary>
+    private static bool IsUnlocked(CSVLine _data)
+    {
+        int level = int.Parse(_data["unlockLevel"].ToString());
+        //单位等级是
+        int level2 = MonoSingleton<HeroManager>.instance.m_heroWC.m_entityData.GetInt((int)EntityProp.ROLE_LEVEL + "");
+        return level2 >= level;
+    }
+
+    /// <summary>
+    /// True when the row's type column is the main talent type.
+    /// </summary>
+    private static bool IsMainType(CSVLine _data)
+    {
+        return int.Parse(_data["type"].ToString()) == (int)TalentType.Main;
+    }
+
+    /// <summary>
+    /// Shows the first frame for a main talent and the second for any other type.
+    /// </summary>
+    private static void ShowTypeFrames(GameObject[] _frames, bool _isMain)
+    {
+        _frames[0].SetActive(_isMain);
+        _frames[1].SetActive(!_isMain);
+    }
+
+    /// <summary>
+    /// Label of a locked talent: its unlock level followed by StringDefine.LockLevel.
+    /// </summary>
+    private static string GetLockText(CSVLine _data)
+    {
+        return _data["unlockLevel"] + StringDefine.LockLevel;
     }
 
     //激活天赋1，2，3
@@ -377,24 +409,18 @@
 
             // Shows the talent as unlocked when the hero's level (ROLE_LEVEL) is at least the
             // unlock level.
-            int level = int.Parse(data["unlockLevel"].ToString()); ;
-            //单位等级是
-            int level2 = MonoSingleton<HeroManager>.instance.m_heroWC.m_entityData.GetInt((int)EntityProp.ROLE_LEVEL + "");
-            bool isUnLock = level2 >= level;
+            bool isUnLock = IsUnlocked(data);
             lockImg.gameObject.SetActive(!isUnLock);
             nameText.color = isUnLock ? new Color(189/255f, 8.48f, 240/255f, 1) : new Color(243/255f, 101 / 255f, 99 / 255f, 1);
 
             // A locked cell shows its unlock level followed by StringDefine.LockLevel instead of
             // its name.
-            nameText.text = isUnLock ? data["name"].ToString() : data["unlockLevel"] + StringDefine.LockLevel;
+            nameText.text = isUnLock ? data["name"].ToString() : GetLockText(data);
             iconImg.overrideSprite = ResourceManager.instance.m_atlasToos.Load(AtlasType.Icon_Talent, data["id"].ToString());
 
 
             // Type 1 shows IconFrame_1; any other type shows IconFrame_2.
-            bool isMain = int.Parse(data["type"].ToString())==1;
-
-            frames[0].SetActive(isMain);
-            frames[1].SetActive(!isMain);
+            ShowTypeFrames(frames, IsMainType(data));
 
         }
 
@@ -472,10 +498,8 @@
             this.gameObject.SetActive(true);
 
 
-              bool isMain = int.Parse(data["type"].ToString()) == 1;
-
-              frames[0].SetActive(isMain);
-              frames[1].SetActive(!isMain);
+            bool isMain = IsMainType(data);
+            ShowTypeFrames(frames, isMain);
 
 
             //根据格子子索引强制横坐标的偏移位置
@@ -490,15 +514,12 @@
             // others; its y position is kept.
             this.rect.anchoredPosition = new Vector2(_pos.x + (((_item.GetIndex()+1) % 3) == 0 ? -175 : 175), rect.anchoredPosition.y);
 
-            flagText.text = (int)data["type"] == 1 ? StringDefine.Talent_Main : StringDefine.Talent_Assist;
+            flagText.text = isMain ? StringDefine.Talent_Main : StringDefine.Talent_Assist;
             IconImg.overrideSprite = ResourceManager.instance.m_atlasToos.Load(AtlasType.Icon_Talent, data["id"].ToString());
             Desc.text = data["desc"] + "";
             Name.text = data["name"] + "";
 
-            int level = int.Parse(data["unlockLevel"].ToString());
-            //单位等级是
-            int level2 = MonoSingleton<HeroManager>.instance.m_heroWC.m_entityData.GetInt((int)EntityProp.ROLE_LEVEL + "");
-            bool isUnLock = level2 >= level;
+            bool isUnLock = IsUnlocked(data);
             // The select button is shown only when the hero's ROLE_LEVEL reaches unlockLevel; at
             // level 10 against unlockLevel 12, the lock icon and lock text appear instead.
             selectBtn.gameObject.SetActive(isUnLock);
@@ -519,7 +540,7 @@
             }
             else
             {
-                lockText.text = data["unlockLevel"] + StringDefine.LockLevel;
+                lockText.text = GetLockText(data);
             }
             
         }
